A Malmquist run relies on object names of the form period_DMU, and the only check done beforehand is whether any whole name repeats. Names without a period, data holding a single period, and periods that do not contain the same DMUs all pass, and the calculation then runs on a panel that cannot be compared.

The controller should offer a check of the period structure that reports the first problem it finds: a bad name, too few periods, a DMU repeated within a period, or unequal periods. It should also list the DMUs in a given period. Existing methods must behave as they do now.

The class builds a DEA model from whatever `_db.createForDea()` returns, and the Malmquist form uses it too. In the program, that form asks for `GetTimePeriods()` to list the periods, calls `ExistEqvNamesObj()` and stores the answer in a variable named `existEqvPeriod`, sets the base period and shift value, and then calls `Run`. So the period structure of the object names is central to that path, but the controller has no real check of it.

Today `GetTimePeriods` splits each object name on '_' and keeps the first chunk. A name with no '_' is returned whole, so "Shop" with no period silently becomes a period called "Shop". `ExistEqvNamesObj` compares whole names with ordinal equality and stops at the first repeat. Nothing checks that there are at least two periods, and nothing checks that each period holds the same DMUs, which a Malmquist index needs because it compares the same unit across periods.

Here is an example. For objects "2019_A", "2019_B" and "2020_A", `GetTimePeriods` gives "2019" and "2020" and `ExistEqvNamesObj` gives false, so the data looks fine even though B has no 2020 row. For "2019_A" and "2020_B" the period counts match, yet no DMU appears in both periods. For "2019_A" and "Shop" the periods are "2019" and "Shop", and nothing flags the second name.

I want one public check that returns a single result, in the style of `ValidateParams` and its `ParamOut` enum. I'll add a small enum beside the class in the `DeaData` namespace with the values PeriodsOK, BadObjName, TooFewPeriods, DuplicateDmu and UnbalancedPeriods, and a `ValidatePeriods()` method placed right after `ValidateParams`. A single enum lets the form choose its message in one switch. The order of the checks is fixed and documented: a bad name first, then fewer than two periods, then a repeated DMU in one period, then unequal periods. The first failing check decides the result.

I could change `ExistEqvNamesObj` so it compares DMU parts per period. But the Malmquist form and the DEA form both call it, and the rules forbid changing what they get. It stays as it is, and I add one sentence to its comment saying that whole names are compared and pointing to the new check for the per-period view.

Splitting a name belongs in one place. I'll add a private static `SplitObjName(objName, out period, out dmu)` that uses `IndexOf` on a new class constant `PeriodDelimiter = '_'`. When the delimiter is present, the period is the text before the first delimiter and the DMU is the rest. When it is missing, the period is the whole name, the DMU is empty, and the method returns false. It also returns false when either part is empty, as with "_A" or "2019_". This matches `Split('_')[0]` in every case. If '_' is found, `Split` gives the text before it as element zero, exactly like `Substring(0, pos)`. If it is not found, both give the whole name, and the empty name gives "" either way. So `GetTimePeriods` can use the helper, drop its local `delChar`, and still return the same list in the same order. Its doc comment about names without '_' stays true.

`ValidatePeriods` loads `_vals` lazily the same way `ValidateParams` does, because the form may call it before anything else. It walks the objects in order. It returns BadObjName as soon as the split fails. Otherwise it groups DMU names per period, keeping a list of periods in the order they first appear and one dictionary of DMU names per period. A DMU already present in its period sets a duplicate flag instead of returning at once, so a later bad name still wins, as the stated order requires. After the loop, fewer than two periods gives TooFewPeriods. Then the duplicate flag gives DuplicateDmu. Then every later period is compared with the first: a different count or any name missing from the first period gives UnbalancedPeriods. Equal counts together with inclusion in one direction mean equal sets, because duplicates never enter the dictionaries.

I use `Dictionary<string, bool>` as the set type rather than `HashSet`, because the class already works with `Dictionary` and nothing here needs more. The key comparison stays ordinal and case-sensitive, like `ExistEqvNamesObj`. So "2019_a" and "2020_A" count as different DMUs, which is consistent with how the class already treats names.

Now the examples under the new check. "2019_A", "2019_B", "2020_A" gives UnbalancedPeriods, because 2019 has two DMUs and 2020 has one. "2019_A", "2020_B" gives UnbalancedPeriods, because the counts match but B is not among the 2019 names. "2019_A", "Shop" gives BadObjName at the second object. "2019_A", "2019_B" gives TooFewPeriods. "2019_A", "2019_B", "2020_B", "2020_A" gives PeriodsOK, because the order of DMUs within a period does not matter. An empty data set has no periods and gives TooFewPeriods.

One subtlety: the whole name fixes both its period and its DMU part. So among valid names, a DMU repeated within a period is exactly a repeated whole name, the same condition `ExistEqvNamesObj` detects. I still keep DuplicateDmu in the enum so one call covers the whole structure and the form does not have to combine two answers. Its place after TooFewPeriods is a choice I document rather than an accident.

The form will also want to show which units a period holds, for instance when it reports an unbalanced panel or lets the user pick a base period. So I add a public `GetDmuNamesOfPeriod(period)`. It loads `_vals` like the other loading members and returns, in object order, the DMU parts of the valid names whose period equals the argument. For "2019_Shop1", "2019_Shop2" and "2020_Shop1", the period "2019" gives "Shop1" and "Shop2". Names the split rejects are left out, and repeats are kept as they occur, so the list reflects the raw data.

The file header lists which members load `_vals` on first use. It becomes wrong once two new loading members exist, so I add `ValidatePeriods` and `GetDmuNamesOfPeriod` to that list. The sentence about `ReplaceNul`, `ExistEqvNamesObj`, `GetTimePeriods` and the indexer reading `_vals` directly stays accurate, because I do not change how those read it. The doc comment on `SplitObjName` says the period falls back to the whole name, as `GetTimePeriods` reports it, so the link between the two stays visible.

`Run`, the `Set...` methods, `BuildChoisDmu` and the model filling are untouched. The check is advisory: the form decides whether to stop before calling `Run`. The form's wiring is a separate step, and today's calls compile and behave exactly as before.

A test should cover each result with the small name sets above. It should also check that a bad name after a duplicate still returns BadObjName, and that `GetTimePeriods` returns the same lists as before for names with no '_', a leading '_' and several '_', such as "2019_Shop_1" giving "2019". Finally, it should check that `GetDmuNamesOfPeriod` keeps "Shop_1" intact as the DMU part.

@@ -1,9 +1,10 @@
 /*
  * Builds a DEA model from the data set that DBCtrl.createForDea returns and passes it, together
  * with the shared UserSett, to AppCtrl.SaveDbVision. The data set is cached in _vals and loaded on
- * first use by CountObj, CountPrm, ValidateParams and Run. ReplaceNul, ExistEqvNamesObj,
- * GetTimePeriods and the indexer read _vals directly, so one of those loading calls must come
- * first. The Set... methods only write into _userSett, which Run then hands to SaveDbVision with
+ * first use by CountObj, CountPrm, ValidateParams, ValidatePeriods, GetDmuNamesOfPeriod and Run.
+ * ReplaceNul, ExistEqvNamesObj, GetTimePeriods and the indexer read _vals directly, so one of those
+ * loading calls must come first. The Set... methods only write into _userSett, which Run then hands
+ * to SaveDbVision with
  * the rest of the settings.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace DeaData
 {
+    /// <summary>
+    /// Result of DeaCalcForLect.ValidatePeriods. The checks run in the order the failing values
+    /// are listed, and the first one that fails decides the result.
+    /// </summary>
+    enum PeriodCheck
+    {
+        PeriodsOK,
+        BadObjName,
+        TooFewPeriods,
+        DuplicateDmu,
+        UnbalancedPeriods
+    }
+
     class DeaCalcForLect
     {
         #region s_params
@@ -25,6 +39,10 @@
         // choice and settings
         string _dbPath;
         UserSett _userSett;
+        /// <summary>
+        /// Separates the time period from the DMU name in object names: [TIME_PERIOD]_[NAME_DMU].
+        /// </summary>
+        const char PeriodDelimiter = '_';
         #endregion
 
         #region construct and prop
@@ -111,6 +129,61 @@
 
             return ParamOut.ParamsOK;
         }
+
+        /// <summary>
+        /// Checks that the object names form a panel a Malmquist calculation can use. Every name
+        /// must carry a period before the first '_' and a DMU name after it; there must be at least
+        /// two periods; no DMU name may repeat inside a period; and every period must hold the same
+        /// DMU names. For example, "2019_A", "2019_B", "2020_A" gives UnbalancedPeriods.
+        /// </summary>
+        public PeriodCheck ValidatePeriods()
+        {
+            if (_vals == null)
+                _vals = _db.createForDea();
+
+            List<string> periods = new List<string>();
+            Dictionary<string, Dictionary<string, bool>> dmuByPeriod =
+                new Dictionary<string, Dictionary<string, bool>>();
+            bool existDuplicate = false;
+            string period, dmu;
+            for (int i = 0; i < _vals.CountObj; i++)
+            {
+                if (!SplitObjName(_vals.TovItem(i).Name, out period, out dmu))
+                    return PeriodCheck.BadObjName;
+
+                Dictionary<string, bool> dmus;
+                if (!dmuByPeriod.TryGetValue(period, out dmus))
+                {
+                    dmus = new Dictionary<string, bool>();
+                    dmuByPeriod.Add(period, dmus);
+                    periods.Add(period);
+                }
+                if (dmus.ContainsKey(dmu))
+                    existDuplicate = true;
+                else
+                    dmus.Add(dmu, true);
+            }
+
+            if (periods.Count < 2)
+                return PeriodCheck.TooFewPeriods;
+            if (existDuplicate)
+                return PeriodCheck.DuplicateDmu;
+
+            // every period is compared with the first one
+            Dictionary<string, bool> baseDmus = dmuByPeriod[periods[0]];
+            for (int k = 1; k < periods.Count; k++)
+            {
+                Dictionary<string, bool> cmpDmus = dmuByPeriod[periods[k]];
+                if (cmpDmus.Count != baseDmus.Count)
+                    return PeriodCheck.UnbalancedPeriods;
+                foreach (string name in cmpDmus.Keys)
+                {
+                    if (!baseDmus.ContainsKey(name))
+                        return PeriodCheck.UnbalancedPeriods;
+                }
+            }
+            return PeriodCheck.PeriodsOK;
+        }
         #endregion
 
         /// <summary>
@@ -185,7 +258,9 @@
 
         /// <summary>
         /// Stops at the first repeated name. The dictionary compares keys with ordinal,
-        /// case-sensitive equality, so "A" and "a" count as different names.
+        /// case-sensitive equality, so "A" and "a" count as different names. Whole names are
+        /// compared, so "2019_Shop1" and "2020_Shop1" differ; ValidatePeriods checks the DMU part
+        /// within each period.
         /// </summary>
         public bool ExistEqvNamesObj()
         {
@@ -262,16 +337,14 @@
         public List<string> GetTimePeriods()
         {
             List<string> periods = new List<string>();
-            char delChar = '_';
+            string periodName, dmu;
             for (int i = 0; i < _vals.CountObj; i++)
             {
                 // period usual connected with the object's name
-                string objName = _vals.TovItem(i).Name;
                 // in DB if DMU names contains '_'
                 // it means this delimiter of names
                 //  like [TIME_PERIOD]_[NAME_DMU]
-                string[] objNamePerChunks = objName.Split(delChar);
-                string periodName = objNamePerChunks[0];
+                SplitObjName(_vals.TovItem(i).Name, out periodName, out dmu);
                 if (!periods.Contains(periodName))
                     periods.Add(periodName);
             }
@@ -279,6 +352,26 @@
         }
 
         /// <summary>
+        /// Returns the DMU part of every object name whose period equals the given one, in object
+        /// order. For "2019_Shop1", "2019_Shop2" and "2020_Shop1", period "2019" gives "Shop1" and
+        /// "Shop2". Names that ValidatePeriods would reject as BadObjName are left out.
+        /// </summary>
+        public List<string> GetDmuNamesOfPeriod(string period)
+        {
+            if (_vals == null)
+                _vals = _db.createForDea();
+
+            List<string> dmus = new List<string>();
+            string objPeriod, dmu;
+            for (int i = 0; i < _vals.CountObj; i++)
+            {
+                if (SplitObjName(_vals.TovItem(i).Name, out objPeriod, out dmu) && objPeriod == period)
+                    dmus.Add(dmu);
+            }
+            return dmus;
+        }
+
+        /// <summary>
         /// Forwards directly to PrmItem without the lazy load that CountPrm performs.
         /// </summary>
         public CVarDea this[int index]
@@ -287,6 +380,25 @@
             {
                 return _vals.PrmItem(index);
             }
+        }
+
+        /// <summary>
+        /// Splits an object name at its first PeriodDelimiter into the period and the DMU name.
+        /// Returns false when the name has no delimiter or either part is empty. Without a
+        /// delimiter, period holds the whole name, as GetTimePeriods reports it, and dmu is empty.
+        /// </summary>
+        private static bool SplitObjName(string objName, out string period, out string dmu)
+        {
+            int pos = objName.IndexOf(PeriodDelimiter);
+            if (pos < 0)
+            {
+                period = objName;
+                dmu = string.Empty;
+                return false;
+            }
+            period = objName.Substring(0, pos);
+            dmu = objName.Substring(pos + 1);
+            return period.Length > 0 && dmu.Length > 0;
         }
 
         #endregion
